When reward icons finish flying to their function node in the outer UI, the node itself does not react, so players can miss where the reward went. Give the node a brief scale pulse once the flight finishes, only if icons actually flew and the UI is still showing.

The completion handler of the "fb_fly" flight does two things: it invokes the caller's callback and sets _isFlyingFunctionToFunction to false. Neither touches the node the icons were heading for. Unless a caller's callback happens to animate something, the flight ends with no visible response at the destination. The missing piece is feedback on the target, and this handler is where the end of the flight is already known.

I put the pulse in that handler, not in each caller's callback, so every flight to a function node gets it without callers having to know about the node. A pulse per landing icon is the other option, but with several icons close together the pulses would overlap and fight over the same scale. One pulse per flight avoids that. I run it last, after the callback and the flag reset, because the queued switch action waits on that flag and a cosmetic effect should never be able to hold the queue up.

The pulse grows the node to 1.2 times its current scale over 0.3 seconds and returns it over another 0.3. I read the resting scale from the node instead of assuming one. That is only safe if no earlier pulse is still running, and the 900 ms wait before each flight is longer than the 0.6 second pulse, while the queue condition keeps flights apart. An empty or null icon list gets no pulse, since nothing landed, and neither does a UI that was hidden in the meantime. The callback and the flag reset still happen in those cases, in the same order as today.

With two icon paths and a node at scale 1, the handler today leaves the scale at 1 throughout; with the pulse it goes from 1 to 1.2 and back to 1. A node resting at 0.8 peaks at 0.96 and settles at 0.8. A test should pin down the final scale equal to the starting one, no scale change for an empty list, and the callback firing exactly once in both cases.

@@ -319,9 +319,28 @@
                     {
                         callback?.Invoke();
                         _isFlyingFunctionToFunction = false;
+                        // Runs last so the effect can never hold up the callback or the queue.
+                        if (iconPaths != null && iconPaths.Count > 0) PulseFunctionNode(trans);
                     }, GGlobal.gameOuterFlyDuration, GGlobal.gameOuterFlyInterval, 0.01f, "fb_fly");
             }, 900);
         }, () => !_isFlyingFunctionToFunction, false);
+    }
+
+    /// <summary>
+    /// 图标飞到功能节点后的缩放反馈
+    /// </summary>
+    /// <param name="node">功能节点</param>
+    private void PulseFunctionNode(RectTransform node)
+    {
+        // The UI may have been hidden while the icons were flying.
+        if (!isShow || node == null) return;
+
+        // The 0.6 s pulse is shorter than the 900 ms wait before the next flight, so the scale
+        // read here is always the resting one.
+        var baseScale = node.localScale;
+        var seq = DOTween.Sequence();
+        seq.Append(node.DOScale(baseScale * 1.2f, 0.3f));
+        seq.Append(node.DOScale(baseScale, 0.3f));
     }
 
     /// <summary>
